Every tap on a locker date filter option sends its own file-count request, and so does every clear and every panel close. Quickly picking several months floods the count endpoint, and an older reply can arrive late and overwrite the apply-button number. A burst of taps should produce one count, for the final selection.

GetSelectedFilterFileCount builds a LockerFileSearchRequest from Top, Skip, Query and the selected filter values and awaits LockerFileCountSearch straight away. When the reply succeeds it sets TotalNumberOfFiles, and that setter raises several property changes and rewrites every filter's apply-button text. Each option's tap handler runs GetSelectedFilterFileCountCommand, and so do clearing a filter and closing a panel. Ticking three months in quick succession therefore makes three network round trips and three UI updates. Nothing orders the replies, so whichever count arrives last wins, even when it is for an earlier selection.

LockerSearchQueryChanged already handles the same problem for typed text. It cancels the previous CancellationTokenSource, waits 400 ms on a new token, and returns quietly on OperationCanceledException. I want the same pattern for counts, with a separate token source field, so that a count debounce never cancels a pending search and a search never cancels a pending count. I keep the 400 ms delay so filters and search behave alike. I rule out dropping stale replies without a delay, because every request would still go out. I also rule out throttling in the command factory, because that would change behaviour for every command it creates.

After the delay I still check the token before applying a reply. A tap that comes in while a request is in flight then makes the older reply drop, instead of having it overwrite the newer count. A failed reply still leaves the previous count and button text, and the summary comment is updated to mention superseded requests as well. The command is probably an async command that does not block re-entry, since the search handler already depends on overlapping calls. That is worth checking.

Take three taps 100 ms apart. Today they make three LockerFileCountSearch calls, and up to three TotalNumberOfFiles updates in whatever order the replies land. With the debounce, the first two calls return during their delay, and one request goes out about 400 ms after the last tap. That one carries the final selection. A test should call GetSelectedFilterFileCount twice in quick succession and assert the count endpoint is hit once. It should also assert that a reply arriving after a newer call has started leaves TotalNumberOfFiles unchanged.

@@ -46,6 +46,7 @@
         private int _totalNumberOfFiles = 0;
         private string _searchQuery = string.Empty;
         private System.Threading.CancellationTokenSource _previousCancellationTokenSource;
+        private System.Threading.CancellationTokenSource _previousCountCancellationTokenSource;
         private FiltersViewModel _filtersViewModel;
 
         public LockerViewModel(IChangeableCommandFactory commandFactory, ILocalisationService localisationService, ILockerApiService lockerApiService, INavigationService navigationService, IInsightsService insightsService, IMainThreadService mainThreadService) : base(commandFactory, insightsService, mainThreadService)
@@ -337,11 +338,26 @@
 
         /// <summary>
         /// Builds the same request shape as LoadItems, but uses Top rather than SearchTop and calls
-        /// the count endpoint. Only a successful reply changes TotalNumberOfFiles, so a failure
-        /// leaves the previous count and button text.
+        /// the count endpoint. Calls are debounced like search input, so a burst of taps sends one
+        /// request. Only a successful reply to the newest call changes TotalNumberOfFiles, so a
+        /// failure or a superseded reply leaves the previous count and button text.
         /// </summary>
         internal async Task GetSelectedFilterFileCount()
-        { 
+        {
+            _previousCountCancellationTokenSource?.Cancel();
+            var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
+            _previousCountCancellationTokenSource = cancellationTokenSource;
+
+            try
+            {
+                await Task.Delay(400, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
             var request = new LockerFileSearchRequest
             {
                 Top = Top,
@@ -352,7 +368,7 @@
 
             var response = await _lockerApiService.LockerFileCountSearch(request);
 
-            if (response.Succeeded)
+            if (response.Succeeded && !cancellationToken.IsCancellationRequested)
             {
                 TotalNumberOfFiles = response.Result.TotalFileCount;
             }
